Assigning a default, minimum or maximum value to a register announces a property change even when the new byte array holds exactly the bytes already stored. The other register properties stay silent on a same-value assignment, so re-reading unchanged limits into a model looks like a real modification to anything bound to it. These three properties should raise a change notification only when the bytes differ, with a missing array still distinct from an empty one. After any assignment the property must still return the very array that was assigned, as it does today.

The model states its own rule in the comment on Units: setters go through SetProperty, which raises PropertyChanged only when the new value differs from the stored one, and a same-value assignment is silent. For numbers, strings and flags that rule works as one would expect. DefaultValue, MinValue and MaxValue are byte arrays, though, and their setters hand the array to SetProperty just like the rest. SetProperty lives in the base class and probably relies on default equality, which for arrays means identity, not contents.

The effect shows with small values. Suppose MinValue holds an array with the bytes 0 and 10, and a fresh array, also 0 and 10, is assigned. These are two objects, so SetProperty sees a difference and announces a change, although the register's lower bound has not moved. Byte values tend to arrive in newly built arrays, for example when they are read or converted again, so this is probably the ordinary path for these properties and not a rare one. Anything that listens to decide whether a register was modified gets a false signal.

The cure is to compare contents before SetProperty gets involved. I want a small private static comparison of two byte arrays and a branch in each of the three setters. With 0 and 10 stored and another 0 and 10 assigned, the comparison returns true and no notification goes out. With 0 and 11 assigned instead, it stops at the second byte, returns false, and SetProperty stores the value and notifies as it does now.

The tempting shortcut is to return early when the bytes match and leave the field alone. I don't want that, because it changes which array the property hands back. RegisterModel derives from this class and implements ICloneable; if its clone starts as a shallow copy and then assigns duplicated arrays through these properties, an early return would leave both registers sharing one buffer without any sign of it. I still have to check how that clone is written, but the setter should not depend on the answer. So on a match the field still takes the assigned reference, and only the announcement is dropped.

Copying the array on the way in is another option, and it would also deal with contents being altered after assignment. It goes beyond the problem, however: the comment on DefaultValue already says that the setter keeps the reference and that later changes to the contents go unannounced, and a caller may rely on that. Changing SetProperty itself to treat arrays specially would reach every model built on it, which is far too wide for three properties here.

I keep the SetProperty call inside each setter and do not move it into a shared helper that takes the field by reference. SetProperty is called without a property name, so it most likely picks the name up from the calling member; called from a helper, it would announce the helper's name and bindings would miss the change. The shared part is therefore only the comparison, and a little repetition in the setters is the price.

Null needs care. Two nulls count as the same, which stays silent. Null against an empty array counts as different in both directions, since a register with no bound is not the same as one whose bound has zero bytes. Arrays of different length differ without their bytes being looked at. Assigning the same array object again after altering it in place compares equal to itself and stays silent, which fits the existing remark on DefaultValue. The comment on Units needs a short exception for the byte array setters, because they no longer go through SetProperty in every case.

A test should use a concrete register model, subscribe to PropertyChanged and go through all three properties. It should pin that an equal but separate array raises nothing while the getter returns that second array by reference, that one differing byte or a different length raises exactly one notification with the right property name, and that moving between null and an empty array still notifies.

@@ -135,7 +135,8 @@
         public UnitsModel Units
         {
             // Each setter goes through SetProperty, which raises PropertyChanged only when the new
-            // value differs from the stored one; a same-value assignment is silent.
+            // value differs from the stored one; a same-value assignment is silent. Exception: the
+            // byte[] setters store an array with equal contents directly, without notification.
             get { return _Units; }
             set { SetProperty(ref _Units, value); }
         }
@@ -302,9 +303,16 @@
         public byte[] DefaultValue
         {
             // Raw bytes; the setter stores the array reference, so changing the array's contents
-            // later raises no change notification.
+            // later raises no change notification. Arrays compare by reference, so equal contents
+            // are detected here: the new array is kept, but no change is announced.
             get { return _DefaultValue; }
-            set { SetProperty(ref _DefaultValue, value); }
+            set
+            {
+                if (HasSameBytes(_DefaultValue, value))
+                    _DefaultValue = value;
+                else
+                    SetProperty(ref _DefaultValue, value);
+            }
         }
 
         /// <summary>
@@ -315,7 +323,13 @@
             // Virtual so derived register models can compute or restrict the bound; stored as raw
             // bytes like DefaultValue.
             get { return _MinValue; }
-            set { SetProperty(ref _MinValue, value); }
+            set
+            {
+                if (HasSameBytes(_MinValue, value))
+                    _MinValue = value;
+                else
+                    SetProperty(ref _MinValue, value);
+            }
         }
 
         /// <summary>
@@ -324,7 +338,13 @@
         public virtual byte[] MaxValue
         {
             get { return _MaxValue; }
-            set { SetProperty(ref _MaxValue, value); }
+            set
+            {
+                if (HasSameBytes(_MaxValue, value))
+                    _MaxValue = value;
+                else
+                    SetProperty(ref _MaxValue, value);
+            }
         }
 
         /// <summary>
@@ -355,5 +375,26 @@
         /// Protected: only concrete register models are constructed.
         /// </summary>
         protected BaseRegisterModel() {}
+
+        /// <summary>
+        /// Совпадает ли содержимое двух массивов байт
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] value)
+        {
+            // A missing array is not the same as an empty one.
+            if (current == null || value == null)
+                return current == value;
+
+            if (current.Length != value.Length)
+                return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
